When a node is picked in TreeViewComboBox, the closed combo shows only that node's own text. Trees often repeat the same label under different parents, so the user cannot tell which branch was chosen, and code has no readable way to say which node it means.

Add an opt-in ShowFullPath property that displays the labels from the root down to the selected node, with a configurable PathSeparator that defaults to a backslash. Add a SelectedPath property that reads the selection as such a path and selects a node by one. With ShowFullPath off, the displayed text must stay as it is today.

The text of the closed combo comes from one place, UpdateText, which assigns the Text of the tree's selected node, or an empty string when nothing is selected. TreeView_AfterSelect calls it before raising the two selection events. Nothing in that assignment looks at the node's ancestors, so everything the user knew from the tree's layout is lost once the drop-down closes.

That loss matters because labels in a tree only need to make sense under their parent. Take a root Europe with a child Office and a root Asia with a child Office. Picking either child today makes Text equal to "Office". The two selections are different nodes, yet they look identical on screen and to any handler that reads Text.

Code has a related gap. The depth-first index is a poor name for a node: as the comment on the walk explains, with roots A (children A1, A2) and B, index 3 selects B. Give A a third child and index 3 selects that child instead, while B moves to 4. A path made of labels survives that kind of change, and a person can read it.

I therefore want one notion of a path used in both directions: the combo can display it, and code can read it or select by it. If display and lookup had separate rules, a string copied from the combo might not find its own node, so both have to share the same separator and the same joining order.

For display, I add ShowFullPath, false by default, and let UpdateText choose between the node's own text and the path. With the flag off, the Europe example still gives "Office", and an empty selection still gives an empty string. With it on, the second child gives "Asia\Office" and the first gives "Europe\Office". A selected root gives just "Asia", since it has no parent to prepend.

The path is built by starting from the selected node's text and walking Parent upwards, prepending each label and the separator. I considered taking a ready-made path from the tree control. That would tie the displayed separator to whichever tree is in the drop-down, and the tree can probably be replaced through DropDownControl. Keeping the separator on the combo means the setting belongs to the control that shows the text, and the walk is only a few lines.

PathSeparator defaults to a backslash, the usual convention for tree paths. A null value becomes an empty string, so joining never has to deal with null. An empty separator is allowed: it yields run-together labels such as "AsiaOffice", which is the caller's choice, and lookup still copes with it.

Both display properties have to refresh the text when they change, otherwise the combo would keep the old form until the next selection. The separator only needs a refresh while the full path is shown. The refresh goes straight to UpdateText and not through the AfterSelect handler, because the selection has not moved and the two selection events should not fire. One consequence is that text assigned directly to the Text property is replaced by the selected node's text, just as the next selection would replace it.

SelectedPath always returns the full path, whatever ShowFullPath says. The flag is about appearance, and code that saves a path should not get a different string because a designer changed how the combo looks. With no selection it returns an empty string, and assigning null or an empty string clears the selection, so those two cases mirror each other.

For lookup, the obvious approach is to split the path on the separator and descend one label at a time. That breaks when a label itself contains the separator. With PathSeparator set to "/", a root "R/D" with a child "Lab" has the path "R/D/Lab", and splitting would search for a root called "R". I instead compare the whole remaining path with each node's text, and descend only when it starts with that text plus the separator. "R/D/" matches as a prefix, leaving "Lab" for the children.

The descent also has to be able to fail and continue. If a root "R" with children sits before "R/D", the prefix "R/" matches it first and leaves "D/Lab", which may match nothing there. FindNodeByPath then returns null for that branch and the loop moves on to the next sibling. Comparison is ordinal and case-sensitive, so the result does not depend on the current culture.

A path that matches no node leaves the current selection alone. Throwing would be harsh for a saved path whose node has since been renamed, and clearing would silently discard a valid choice; a caller who cares can read SelectedPath back. Siblings with identical labels share one path, so the first in order wins. The index or the node itself remains the exact way to address those. Only nodes already in the collections can be found, so a tree that fills its branches on demand has to load them first.

The displayed path is worked out at selection time or when one of the two settings changes. Renaming an ancestor afterwards does not refresh it, which is the same limit the plain node text has in these lines today. Tracking label changes would be a separate concern. Selecting through SelectedPath goes through SelectedItem, so it probably raises AfterSelect and updates the text like any other selection made from code; that should be confirmed against the tree control. The comments that describe the text as only the node's own label also need to change.

Tests should pin down the default first: selecting Office under Asia leaves Text at "Office". Turning ShowFullPath on should change it to "Asia\Office" without raising either selection event, and setting PathSeparator to " / " should then give "Asia / Office". For lookup, I would cover a round trip through SelectedPath, the "R/D" label with and without a competing "R" root, an unknown path that keeps the selection, and null clearing it.

@@ -18,10 +18,20 @@
 	public class TreeViewComboBox : UserComboBox
 	{
 		/// <summary>
-		/// Backing store for Text, filled from the selected node's text rather than from an item
-		/// list.
+		/// Backing store for Text, filled from the selected node's text or path rather than from
+		/// an item list.
 		/// </summary>
 		string _text = string.Empty;
+
+		/// <summary>
+		/// Backing store for ShowFullPath.
+		/// </summary>
+		bool _showFullPath = false;
+
+		/// <summary>
+		/// Backing store for PathSeparator. Never null.
+		/// </summary>
+		string _pathSeparator = "\\";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeViewComboBox"/> class.
@@ -136,6 +146,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the selected node by its path: the texts of the nodes from the root to the
+		/// selected node, joined by <see cref="PathSeparator"/>.
+		/// </summary>
+		/// <remarks>
+		/// The path is always complete, regardless of <see cref="ShowFullPath"/>. When several nodes
+		/// share the same path, the first one is selected.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedPath
+		{
+			get
+			{
+				TreeNode node = this.SelectedItem;
+				return node == null ? string.Empty : GetNodePath(node);
+			}
+			set
+			{
+				// Null or an empty string clears the selection.
+				if (string.IsNullOrEmpty(value))
+				{
+					this.SelectedItem = null;
+					return;
+				}
+
+				// A path that matches no node leaves the current selection unchanged.
+				TreeNode node = FindNodeByPath(Nodes, value);
+				if (node != null)
+					this.SelectedItem = node;
+			}
+		}
+
+		/// <summary>
 		/// Walks nodes depth-first and shares one counter across the recursion. Each visited node
 		/// uses up one position, and the node reached at 0 is selected. For example, with roots A
 		/// (children A1, A2) and B, index 3 selects B.
@@ -166,6 +209,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the first node with the given path, relative to the nodes collection. The path is
+		/// matched by prefix instead of being split, because a node's text may contain the separator.
+		/// </summary>
+		private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Text == path)
+					return node;
+
+				string prefix = node.Text + this._pathSeparator;
+				if (node.NodeCount > 0 && path.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					// A branch without a match doesn't end the search, a later sibling may
+					// still match a longer part of the path.
+					TreeNode found = FindNodeByPath(node.Nodes, path.Substring(prefix.Length));
+					if (found != null)
+						return found;
+				}
+			}
+
+			return null;
+		}
+
 		private int GetSelectedNodeIndex(TreeNodeCollection nodes, TreeNode selectedNode, ref int index)
 		{
 			if (selectedNode == null)
@@ -186,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Returns the text of the selected node.
+		/// Returns the text of the selected node, or its full path when <see cref="ShowFullPath"/>
+		/// is true.
 		/// </summary>
 		[Bindable(false)]
 		[Localizable(false)]
@@ -328,6 +397,56 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the combo shows the full path of the selected node instead of only
+		/// the node's own text.
+		/// </summary>
+		[DefaultValue(false)]
+		[SRCategory("CatBehavior")]
+		[Description("Indicates whether the full path of the selected node is displayed.")]
+		public bool ShowFullPath
+		{
+			get
+			{
+				return this._showFullPath;
+			}
+			set
+			{
+				if (this._showFullPath != value)
+				{
+					this._showFullPath = value;
+					UpdateText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the string placed between the node texts in the displayed path and in
+		/// <see cref="SelectedPath"/>.
+		/// </summary>
+		[DefaultValue("\\")]
+		[SRCategory("CatBehavior")]
+		[Description("The string that separates the node texts in a path.")]
+		public string PathSeparator
+		{
+			get
+			{
+				return this._pathSeparator;
+			}
+			set
+			{
+				value = value ?? string.Empty;
+				if (this._pathSeparator != value)
+				{
+					this._pathSeparator = value;
+
+					// The separator is visible only when the path is displayed.
+					if (this._showFullPath)
+						UpdateText();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the collection of root nodes.
 		/// </summary>
 		[Localizable(true)]
@@ -472,7 +591,7 @@
 		private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// Text is refreshed before the events fire, so handlers already see the new node's
-			// text.
+			// text or path.
 			UpdateText();
 			OnSelectedItemChanged(EventArgs.Empty);
 			OnSelectedIndexChanged(EventArgs.Empty);
@@ -483,10 +602,27 @@
 				DroppedDown = false;
 		}
 
+		/// <summary>
+		/// Joins the texts of the node and all its ancestors, root first.
+		/// </summary>
+		private string GetNodePath(TreeNode node)
+		{
+			string path = node.Text;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				path = parent.Text + this._pathSeparator + path;
+
+			return path;
+		}
+
 		private void UpdateText()
 		{
+			TreeNode node = this.TreeView.SelectedNode;
+
 			// An empty string is used when nothing is selected.
-			this.Text = this.TreeView.SelectedNode?.Text ?? string.Empty;
+			if (node == null)
+				this.Text = string.Empty;
+			else
+				this.Text = this._showFullPath ? GetNodePath(node) : node.Text;
 		}
 	}
 }
